A single lightning strike can deal damage many times. When it hits something, the body is switched off, but on the very next update it is switched back on. That happens because the body is re-enabled whenever the lowest animation is at or past its fourth frame and life remains. The body can also come on for a strike that was never fired.

The strike should go through clear stages: waiting, winding up, striking, spent. It should deal damage at most once per firing, and only after it has been fired. The green debug outline should show which stage the strike is in.

Today the strike's behaviour is driven entirely by two conditions checked in Update. If the life timer has expired, the projectile goes inactive and the body is disabled. Otherwise, if `_anim3.CurrentFrame >= 3`, the body is enabled. OnCollision disables the body on any contact whose category is neither Cat1 nor Cat13, then hands over to the base handler. Those two pieces fight each other. The collision switches the body off, and the next Update sees that the frame is still 3 or more and life has not expired, so it switches the body straight back on. A target standing inside the 150x75 box is therefore reported to the base handler again and again for as long as the life timer runs. The base handler is probably where damage is applied.

Take one example. The lowest animation is on frame 3, life has not expired, and a Cat3 geom touches the box. Under the present lines, `_body.Enabled` becomes false and `base.OnCollision` runs. On the next Update the condition `_anim3.CurrentFrame >= 3 && !_life.Expired` is true again, so the body is enabled and the same contact fires again. Under the new lines, the first contact closes the strike window and marks the strike as spent. The body stays off until the projectile is reset and fired again, so the base handler runs exactly once.

There is a second, quieter gap. The Update condition does not care whether setForce was ever called. A pooled instance whose animations have reached frame 3 while its life timer has not been started would enable its body, because an unstarted timer is probably not reported as expired. The constructor never disables the body either, so a freshly built Lightning starts with whatever the physics factory gives it. The intent stated in the header is that damage waits for the strike frame, and nothing encodes "fired".

I want the strike modelled as an explicit sequence held in a private enum. Idle means not fired, or finished. Charging runs from setForce until the lowest animation reaches the strike frame. Striking means the body is live. Spent means it has already hit something. A single private helper, SetPhase, records the phase and derives `_body.Enabled` from it, true only for Striking. Because every transition goes through that one place, the body can no longer be switched on by one path while another believes it should be off. The magic number 3 becomes a named constant, StrikeFrame, and the constructor comment that explains the three repeated cells now refers to it.

I considered a smaller fix: a boolean "has hit" flag checked in the Update condition. That would stop the re-enabling, but the flag would still need to be cleared in ResetForUse and ignored before firing, which means a second flag. The result is several booleans whose combinations are mostly invalid. An enum with four values makes the impossible states unrepresentable, and it reads the same way the header comment describes the strike. I also considered leaving the body on for the whole strike window and filtering repeated targets, but that would need a record of which geoms were already hit. That is more state than a single bolt that lands once needs.

The transitions are these. setForce still applies the force and starts the 800 ms life timer, and it now moves the strike to Charging. Update advances all three animations and the life timer exactly as before. If the life timer has expired, Update retires the strike and returns: the phase goes back to Idle, Active becomes false and the body is disabled, which matches what the expired branch does now. Otherwise, if the strike is Charging and `_anim3.CurrentFrame` is at or past StrikeFrame, it moves to Striking, which enables the body. Idle and Spent never re-enable anything. The ordering matters. Checking expiry first and returning keeps the old guarantee that the body is never turned on after life ends.

OnCollision keeps its filter. Cat1 and Cat13 contacts still return true without touching anything. For any other contact, it now first asks whether the strike window is open. If the phase is not Striking, it returns false and does not call the base handler. That covers a second contact reported in the same physics step as the first, after the body has already been disabled, and any stray contact outside the window. If the window is open, it moves to Spent, which disables the body, and returns whatever the base handler returns, as today. Geom collision response is already off in the constructor, so returning false for a contact that should be ignored changes nothing physical.

ResetForUse still calls the base, rewinds the three animations and leaves the body disabled, but it now does so by setting the phase to Idle. It cannot reuse the retire helper, because that sets Active to false, and a pooled projectile being prepared for use probably has Active set by the base reset. One assumption has to be checked: the pool probably calls ResetForUse before setForce when it hands out a Lightning. If the order were reversed, the strike would sit in Idle and never deal damage. That would show up immediately, so the calling code deserves a look when wiring this in.

The constructor ends by calling SetPhase with Idle instead of setting the outline tint directly. The body is therefore disabled from construction, and nothing can be hit before the strike is fired and reaches StrikeFrame. The call has to come after Hitbox is created, because the helper also sets the outline tint. That is why it replaces the existing tint line rather than sitting next to `Active = false`.

The outline colour is the visible part of the phase: green while Idle or Spent, yellow while Charging, red while Striking. The outline still starts green, so the comment above its creation stays true. This uses only `Hitbox.Tint` and XNA's named colours, which the file already relies on. Anyone drawing the hitbox while tuning the strike frame can see exactly when the bolt is able to hurt.

Some edge cases need care. If life expires while the strike is still Charging, because the animation is slower than 800 ms, the strike retires without ever enabling the body. That is the same outcome as today's `!_life.Expired` guard. If life expires while Striking with no contact, retiring disables the body as before. If setForce is called twice on a live strike, it returns to Charging with the body off. The animations are not rewound, so if `_anim3` is already past StrikeFrame the window reopens on the next Update. That is a fresh firing and reasonable. Once retired, Update keeps returning early every frame, just as the old expired branch reapplied itself each frame.

The header comment describes the old lifecycle, so it has to be rewritten to name the phases and state the once-per-firing rule. The comment in ResetForUse about Update re-enabling the body at the strike frame also changes, because now setForce must come first. The public surface stays the same: the constructor signature, Hitbox, and the overridden members keep their names and signatures, so the pool that constructs Lightning instances and checks their Active flag is unaffected.

A test should fire a strike with setForce and step Update until `_anim3` reaches StrikeFrame, asserting the body is disabled before that frame and enabled on it. It should then report one Cat3 contact and assert that the body stays disabled across several further updates and that a second contact returns false. It should also pin that a reset but unfired Lightning never enables its body, however far its animations advance, and that expiry of the 800 ms life leaves Active false and the body disabled, whatever phase the strike had reached.

@@ -1,9 +1,13 @@
 /*
  * A pooled lightning strike, drawn as three stacked animations above the draw position, with a
- * static, gravity-free 150x75 box body. setForce starts an 800 ms life timer. Update advances the
- * animations and that timer, turns the body on once the lowest animation reaches its fourth frame,
- * and deactivates everything when life ends. ResetForUse rewinds the animations and disables the
- * body, so damage waits for the strike frame again. Its geom is Cat22 and collides with Cat3.
+ * static, gravity-free 150x75 box body. The strike runs through phases: Idle until setForce,
+ * Charging while the lowest animation winds up, Striking once it reaches its fourth frame, and
+ * Spent after the first damaging contact. setForce starts an 800 ms life timer and begins
+ * charging. The body is on only while Striking, so each firing deals damage at most once. When
+ * life ends everything deactivates and the strike returns to Idle. ResetForUse rewinds the
+ * animations, disables the body and returns to Idle, so damage waits for the next firing and
+ * strike frame. The debug outline is green while Idle or Spent, yellow while Charging and red
+ * while Striking. Its geom is Cat22 and collides with Cat3.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +29,20 @@
 			private Animation _anim3;
 			Timer _life;
 			public DrawableSquare Hitbox = null;
+
+			// The stages of one strike. Only Striking has the body enabled.
+			private enum StrikePhase
+			{
+				Idle,
+				Charging,
+				Striking,
+				Spent
+			}
+
+			// Frame of _anim3 at which the bolt lands and the body may deal damage.
+			private const int StrikeFrame = 3;
+
+			private StrikePhase _phase = StrikePhase.Idle;
 		
 			public Lightning(PhysicsManager _phys) : base(_phys)
 			{
@@ -57,8 +75,8 @@
 				_anim3 = new Animation();
 				_anim3.TheTexture = AssetManager.Instance.GetTexture("lightning_sheet");
 
-				// The first three frames are the same cell, which delays the strike; Update turns
-				// the body on once CurrentFrame reaches 3.
+				// The first three frames are the same cell, which delays the strike; Update opens
+				// the strike window once CurrentFrame reaches StrikeFrame.
 				_anim3.addFrame(new Rectangle(6000, 750, 300, 250));
 				_anim3.addFrame(new Rectangle(6000, 750, 300, 250));
 				_anim3.addFrame(new Rectangle(6000, 750, 300, 250));
@@ -93,16 +111,22 @@
 
 				// A green outline the size of the geom's AABB, placed at the origin.
 				Hitbox = new DrawableSquare(Vector2.Zero, new Vector2(_geom.AABB.Width, _geom.AABB.Height));
-				Hitbox.Tint = Color.Green;
+				// The outline starts green and the body disabled: nothing can be hit until the
+				// strike is fired and reaches StrikeFrame.
+				SetPhase(StrikePhase.Idle);
 			}
 		
 			protected override bool OnCollision(Geom g1, Geom g2, ContactList contactList)
 			{
-				// Cat1 and Cat13 contacts are passed over; any other contact disables the body
-				// before the base handler runs.
+				// Cat1 and Cat13 contacts are passed over; any other contact closes the strike
+				// window, which disables the body, before the base handler runs.
 				if (g2.CollisionCategories != CollisionCategory.Cat1 && g2.CollisionCategories != CollisionCategory.Cat13)
 				{
-					_body.Enabled = false;
+					// Only an open strike window may deal damage; a contact that arrives after it
+					// has closed (for instance a second one in the same physics step) is ignored.
+					if (_phase != StrikePhase.Striking)
+						return false;
+					SetPhase(StrikePhase.Spent);
 					return base.OnCollision(g1, g2, contactList);
 				}
 					return true;
@@ -111,8 +135,10 @@
 			public override void setForce(Vector2 force)
 			{
 				_body.ApplyForce(force);
-				// The life timer counts from the moment the strike is fired.
+				// The life timer counts from the moment the strike is fired, and the strike
+				// starts charging towards StrikeFrame.
 				_life.Start();
+				SetPhase(StrikePhase.Charging);
 			}
 		
 			public override void Update(float gameTime)
@@ -124,13 +150,15 @@
 				_life.Update(gameTime * 1000);
 				if (_life.Expired)
 				{
-					Active = false;
-					_body.Enabled = false;
+					// Whatever phase the strike reached, it is over once life runs out.
+					Retire();
+					return;
 				}
-				// The body turns on at the fourth frame of the lowest animation, and only while
-				// life remains; before that the strike is only visual.
-				if (_anim3.CurrentFrame >= 3 && !_life.Expired)
-					_body.Enabled = true;
+				// A charging strike opens its window at StrikeFrame of the lowest animation;
+				// before that the strike is only visual. Idle and Spent strikes never turn the
+				// body back on.
+				if (_phase == StrikePhase.Charging && _anim3.CurrentFrame >= StrikeFrame)
+					SetPhase(StrikePhase.Striking);
 			}
 		
 			public override void ResetForUse()
@@ -139,8 +167,34 @@
 				_anim1.CurrentFrame = 0;
 				_anim2.CurrentFrame = 0;
 				_anim3.CurrentFrame = 0;
-				// The body starts disabled; Update enables it again at the strike frame.
-				_body.Enabled = false;
+				// The body starts disabled and the strike waits in Idle; setForce begins charging
+				// and Update opens the strike window again at StrikeFrame.
+				SetPhase(StrikePhase.Idle);
+			}
+
+			private void Retire()
+			{
+				SetPhase(StrikePhase.Idle);
+				Active = false;
+			}
+
+			private void SetPhase(StrikePhase phase)
+			{
+				_phase = phase;
+				// Only an open strike window may touch anything.
+				_body.Enabled = phase == StrikePhase.Striking;
+				switch (phase)
+				{
+					case StrikePhase.Charging:
+						Hitbox.Tint = Color.Yellow;
+						break;
+					case StrikePhase.Striking:
+						Hitbox.Tint = Color.Red;
+						break;
+					default:
+						Hitbox.Tint = Color.Green;
+						break;
+				}
 			}
 		
 			public override void FlipDirection()
